Tapping a color in the list applies it straight away, and the list shows only the color's name. There is no way to see what a color is made of before choosing it. Long-pressing a color should briefly show its yellow, blue and magenta shares as percentages, without selecting it.

Each row is inflated fresh in GetView. The color area, rlColorView, gets exactly one handler: a Click that casts the activity to actListColors and passes kY, kB and kM to SetColor. The only text in a row is tvColor, set to the color's name. The shares of each component sit on the NamedColor as alphY, alphB and alphM, but they are only used to build the byte values for the OutputView, so the user never sees them. A transient message on long press is the least intrusive way to show them. It keeps the row layout as it is and does not touch the tap behaviour that actListColors relies on.

I could add another TextView to the row to show the shares permanently, but that needs a change to the ListColorItem layout, which belongs to another file. It would also clutter the list. Toast comes from Android.Widget, which is already imported, and activity is already passed as a context to OutputView, so it works as the Toast context too.

The handler goes on rlColorView next to the Click handler. I leave the existing HasOnClickListeners guard alone, because it concerns click listeners only. Since the row is freshly inflated, the long-click handler is registered once per row. I set e.Handled to true so the long press is consumed and does not also fire the Click and change the color. The handler captures position the same way the click handler does. The text comes from a small private helper that formats the name and the three fractions times 100 with no decimals. For a color named "Green" with alphY 0.5, alphB 0.5 and alphM 0, a long press shows "Green: Y 50%, B 50%, M 0%", and the current color stays as it is. A plain tap still calls SetColor with the same three bytes as before. A user-defined color with alphY 1, alphB 0 and alphM 0 shows "Y 100%, B 0%, M 0%".

A test should check that the long press leaves the selected color unchanged, and that the shown percentages match the fractions for both the named and the user color lists.

@@ -47,6 +47,13 @@
 			return colors[position].GetHashCode();
 		}
 
+		// Строка с долями цвета в процентах
+		string FormatProportions(NamedColor color)
+		{
+			return string.Format("{0}: Y {1:0}%, B {2:0}%, M {3:0}%",
+				color.name, color.alphY * 100, color.alphB * 100, color.alphM * 100);
+		}
+
 		// Что отобразаить в конкретном View?
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
@@ -88,6 +95,11 @@
 					((actListColors)activity).SetColor(colors [position].kY, colors [position].kB, colors [position].kM);
 				};
 			}
+			// Долгое нажатие - показываем доли цвета, не выбирая его
+			rlColorView.LongClick += (s, e) => {
+				Toast.MakeText(activity, FormatProportions(colors [position]), ToastLength.Short).Show();
+				e.Handled = true;
+			};
 			return view;
 		}
 	}
